In the reorderable list, dragging entries into the blank area under the last row and letting go does nothing: the drop is silently ignored. That blank area is where people naturally aim when they want something at the end, and today they have to hit the last row itself. Please let a form opt in to treating such a drop as "move to the end", with several dragged entries keeping their relative order. It must be off by default, so existing forms behave as before. Blank space beside a row must still be ignored.

On a drop, the control converts the cursor position to client coordinates, asks GetItemAt for the item there and returns at once if the answer is null. Only a drop that lands on an item gets a targetIndex. The blank area under the last row holds no item, so a drop there always ends in that early return, with nothing moved and nothing to tell the user why.

The end of the list is not out of reach today. Dropping an earlier item on the last one places it behind that one, as the comment about item 1 and item 3 describes: the insert index becomes one more than the target, and removing the original shifts the clone back onto the target position. So the move itself is fine. What is missing is a target for the area below, and the last item's index is exactly the right one. I therefore only need to choose targetIndex differently and can leave the moving code alone.

The tempting shortcut is to treat every null from GetItemAt as "append". That would be wrong. In Details view without full row selection, a point to the right of an item's text can also give null, although it sits level with a row in the middle of the list. Sending the entry to the end from there would surprise the user. I compare the Y coordinate with Bounds.Bottom of the last item and accept only points at or below it. If the last item is scrolled out of view beneath the visible area, its bottom edge lies below any point in the client area, so a drop in the visible part cannot count as an append by accident.

Take four items A, B, C, D, with the bottom of D at 88, and drag A to Y 150. Under the present lines GetItemAt gives null and the method returns, leaving A, B, C, D. With the option on, 150 is not less than 88, so targetIndex becomes 3. A has index 0, its clone goes in at 4, and removing the original leaves B, C, D, A. With the same drag released at Y 40 beside a row, where GetItemAt gives null, 40 is less than 88 and the drop is still ignored.

Several dragged items need a check too. Dragging A and D together to the blank area first gives B, C, D, A, and D then moves behind A, so the result is B, C, A, D and the relative order holds. Dragging only D meets the existing comparison of the target with the dragged item's own index: both are 3, so the drop ends without any change, which is right because D is already last. I add a short remark at that spot, since the new kind of target now reaches it as well.

I make this a property with a default of false rather than new behaviour for everyone. The export form already creates this control in its designer code, and it should keep what it has until somebody switches the option on. With the DefaultValue attribute the designer has no need to write the property out while it is false, and the category and description make it easy to find in the property grid.

Reading the last item needs a non-empty list. That is safe here, because the selection is already known to be non-empty at this point, and a selected item is an item of the list. One limit remains: "last" means the highest index, so with groups shown the last item may not be the lowest on screen. I accept that for an opt-in setting.

A test should pin down four cases: option off with a drop below the last item leaves the order alone; option on moves one item to the end; option on with two items keeps their order; and option on with a drop beside a middle row changes nothing. Dropping directly on an item should give the same result with the option on or off, since that branch still takes lvItem.Index.

@@ -2,7 +2,8 @@
  * A ListView that lets the user reorder its own items by drag and drop. Dragging starts a move
  * that carries the selected-items collection, and drag-enter accepts only that type. On drop, each
  * selected item is cloned into the position of the item under the cursor and the original is
- * removed.
+ * removed. A drop that hits no item is ignored, except that with AppendOnDropBelowLastItem set a
+ * drop into the empty area below the last item moves the selected items to the end of the list.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,21 @@
 {
     public class ListViewWithReordering : ListView
     {
+        private bool appendOnDropBelowLastItem = false;
+
+        /// <summary>
+        /// Gets or sets whether a drop into the empty area below the last item moves the dragged
+        /// items to the end of the list. If false, such a drop is ignored.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Moves dragged items to the end of the list when they are dropped below the last item.")]
+        public bool AppendOnDropBelowLastItem
+        {
+            get { return appendOnDropBelowLastItem; }
+            set { appendOnDropBelowLastItem = value; }
+        }
+
         protected override void OnItemDrag(ItemDragEventArgs e)
         {
             base.OnItemDrag(e);
@@ -44,10 +60,24 @@
             System.Drawing.Point localPoint = PointToClient(new System.Drawing.Point(drgevent.X, drgevent.Y));
             ListViewItem lvItem = GetItemAt(localPoint.X, localPoint.Y);
 
-            if (lvItem == null) { return; }
+            // Ziel Index
+            int targetIndex;
 
-            // Ziel Index
-            int targetIndex = lvItem.Index;
+            if (lvItem != null)
+            {
+                targetIndex = lvItem.Index;
+            }
+            // The selection is not empty here, so there is a last item. Empty space beside an item
+            // lies above the bottom of the last one and does not count.
+            else if (appendOnDropBelowLastItem && localPoint.Y >= Items[Items.Count - 1].Bounds.Bottom)
+            {
+                targetIndex = Items.Count - 1;
+            }
+            else
+            {
+                return;
+            }
+
             int i;
             // eine Kopie der Liste zur iteration erstellen, so funktioniert's ohne dispose probleme
             ListViewItem[] lviArray = new ListViewItem[SelectedItems.Count];
@@ -67,6 +97,10 @@
                 if (targetWithOffsetIndex == draggedItem.Index)
                     return;
 
+                // A drop below the last item arrives here as a drop on the last item, so the dragged
+                // items go behind it one after the other. If the last item is the only one dragged,
+                // the check above has already ended the drop.
+                //
                 // If item 1 is dropped on item 3, the index becomes 4: the clone is inserted at 4,
                 // and removing item 1 shifts it to 3. If item 4 is dropped on item 1, the index is
                 // 1 + 0 = 1.
